The number precision validator never says what its precision means or how much deviation it forgives; that rule sits in bare numbers inside the check. Make the rule readable in the class documentation and the code, so maintainers can rely on it, with validation results unchanged.

The class summary only says that this is a validator for precision validation. The actual rule has to be worked out from the arithmetic: the input is multiplied by ten to the power of the precision, the distance to the nearest whole number is taken, and anything above 0.00000001 yields a validation result. That limit appears as an unnamed literal, and the 0.5 and 1.0 step before it carries no hint that it exists for values lying just below a whole number.

I put the rule in a remarks section on the class, because whoever derives from it or configures a precision reads that first. TraitNumberValuePrecisionValidator is one such derived class. The limit becomes a private named constant, so it adds nothing to what derived classes can use. The remarks say that it applies after shifting, since that is easy to get wrong: at precision 2 the forgiven deviation in the original value is a hundred times smaller. I also write the numbers as decimal literals instead of building them from doubles, which reads better and gives the same values. Rounding and subtracting could replace the 0.5 step, but that would rework the arithmetic when only its wording is at fault, so a short comment explains it instead.

With precision 2, an input of 1.255 shifts to 125.5 and leaves a rest of 0.5. That is not above 0.5, so it stays as it is, exceeds the limit and gives a result, both now and afterwards. An input of 1.2999999999 shifts to 129.99999999; its rest of 0.99999999 becomes 0.00000001, which equals the limit and therefore passes, again in both forms.

The comparison remains strictly greater-than, so the documentation has to say "more than" the tolerance. A test should pin that boundary with 1.2999999999 passing and 1.299999999 failing at precision 2, since the latter leaves 0.0000001. No caller has to change.

@@ -6,8 +6,18 @@
 namespace ZenreLio.General.ModelCustomization.Tools
 {
     /// <summary>(Abstract) trait{double} validator for precision validation.</summary>
+    /// <remarks>
+    /// The precision is the number of decimal places a value may have. The value is shifted by that many
+    /// places and is rejected if it is then more than <see cref="WholeNumberTolerance"/> away from the
+    /// nearest whole number. The tolerance applies to the shifted value, not to the original one.
+    /// </remarks>
     public abstract class TraitNumberPrecisionValidator : TraitValidatorBase<double>
     {
+        #region Constants
+        /// <summary>The largest accepted distance of a shifted value to the nearest whole number.</summary>
+        private const decimal WholeNumberTolerance = 0.00000001m;
+        #endregion Constants
+
         #region Construction
 
         /// <summary>Constructor</summary>
@@ -63,12 +73,14 @@
             var shiftedInput = inputDecimal * (decimal)System.Math.Pow(10.0, precisionValue);
             var rest = Math.Abs(shiftedInput - Math.Truncate(shiftedInput));
 
-            if (rest > new decimal(0.5))
+            // Measure against the nearest whole number, so that a value just below one
+            // is treated the same as a value just above it.
+            if (rest > 0.5m)
             {
-                rest = new decimal(1.0) - rest;
+                rest = 1.0m - rest;
             }
 
-            if (rest > new decimal(0.00000001))
+            if (rest > WholeNumberTolerance)
             {
                 return new TraitValidationResult(
                     PropertyToValidate,
